A command result built from an exception carries only that exception's own message. A reader is told what broke but not which operation was being attempted. Callers who want to say so must wrap the exception, which hides the original from anyone inspecting the error. No-op results are worse off, because they can give no explanation at all.

Let callers optionally say what was being attempted when they report a recoverable or invariant failure, and optionally say why nothing changed when they report a no-op. The original exception must stay attached. Results reported without this extra text, or with blank failure context, must stay exactly as they are today.

`SoftFail` and `InvariantFail` both take a single exception and copy `ex.Message` straight into the `CommandError`, next to the error type and the exception itself. `NoOp` takes nothing and stores an empty message. So the text in a result is only ever as good as what the throwing code wrote, and the throwing code usually knows about a broken rule, not about the operation the user asked for.

The place that does know the operation is the one calling the factory. The command manager, for example, returns `InvariantFail(fault)` with a fault it has caught or been handed, and it probably knows at that point whether it was executing, undoing or replaying. Today it has nowhere to put that. If it wraps the fault in a new exception to get a better message, `Exception` on the error becomes the wrapper, and anyone checking the exception's type has to dig through `InnerException`. Better wording should not cost the original exception.

I add an optional `context` to the two failure factories and an optional `reason` to `NoOp`. I considered a separate `Context` property on `CommandError`, but it would change the shape of a public positional record and its equality, and every consumer that shows `Message` would have to learn to combine the two. Putting the context in front of the message means existing consumers show it without any work. The cost is that the two pieces cannot be taken apart again from the message alone, but the bare text is still available through `Error.Exception.Message`.

With concrete values: `SoftFail(new InvalidOperationException("Target is locked."))` gives an error whose `Message` is "Target is locked." now, and it gives the same afterwards, because with no context the message is still `ex.Message`. With the context "Move scene", a call that is not possible today, the message becomes "Move scene: Target is locked.", while the type is still `SoftError` and `Exception` is still the same `InvalidOperationException` instance. `InvariantFail` behaves the same way with `InvariantError`.

Both failure factories need the same joining rule, so I put it in one private helper, `Describe`, instead of writing the interpolation twice and letting the two drift apart. It treats null, empty and whitespace-only context alike as absent. Otherwise a caller passing a blank command name would produce a message starting with a stray colon, which is worse than no context. Both branches read `ex.Message`, so a null exception fails just as it does now; I see no reason to alter that here.

For `NoOp` there is no exception message to join with, so the reason simply becomes the message, and a missing reason falls back to the same empty string as before. I call it `reason` and not `context` because it answers a different question: why nothing changed, not what was being tried. The result still has `Success` false and type `NoOp`, so code that branches on the type is unaffected by the wording.

Equality deserves attention. `CommandResult` is a record struct and `CommandError` a record, so the message takes part in comparison. `NoOp()` still equals `NoOp()`, but `NoOp("Title unchanged")` does not equal `NoOp()`. Anyone who recognises a no-op by comparing whole results would miss one that carries a reason. That only happens once a caller starts supplying reasons, but it is an easy trap, so the documentation on `NoOp` tells readers to check the error type instead. The description of `Message` on `CommandError` also needs to admit that it may now hold a leading context or the reason for a no-op.

Optional parameters keep the ordinary call sites compiling as they stand: the manager and the command base class call these factories with one exception or with no argument. The one form that would stop compiling is passing a factory as a method group to a delegate with the old signature, since optional parameters are not filled in there. I expect there is none, but that still has to be checked, and a small lambda would settle it. Anything built separately against this assembly has to be recompiled, which is probably routine for one solution.

Tests should pin the message for each failure factory with and without context, that a whitespace-only context leaves the message equal to the exception's, and that `Error.Exception` is the same instance that was passed in. For no-ops, I want one test that `NoOp()` keeps its empty message and equals another `NoOp()`, and one that a supplied reason appears as the message while the type stays `NoOp` and `Success` stays false.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Represents structured error information for failed commands.
 /// </summary>
-/// <param name="Message">Description of what went wrong.</param>
+/// <param name="Message">
+/// Description of what went wrong, preceded by the caller's context when one was given.
+/// For a no-op, the reason nothing changed, or empty when no reason was given.
+/// </param>
 /// <param name="Type">Category of the failure.</param>
 /// <param name="Exception">Optional underlying exception, if the error originated from a thrown exception.</param>
 /// <returns>
@@ -29,6 +32,7 @@
 /// <br/> <see cref="CommandResult.SoftFail"/> for recoverable failures.
 /// <br/> <see cref="CommandResult.InvariantFail"/> for structural corruption.
 /// <br/> <see cref="CommandResult.NoOp"/> for empty-delta operations.
+/// <br/> Failures accept an optional context and no-ops an optional reason, both surfaced through the error message.
 /// </returns>
 public readonly record struct CommandResult(
     bool Success,
@@ -50,33 +54,57 @@
     /// This should not indicate structural corruption.
     /// </summary>
     /// <param name="ex">The exception that triggered the soft fail. The exception's message is preserved in the error.</param>
+    /// <param name="context">
+    /// Optional description of what was being attempted. Placed before the exception's message; ignored when blank.
+    /// </param>
     /// <returns>
     /// A <see cref="CommandResult"/> 'value' object representing a recoverable failure with preserved context.
     /// </returns>
-    public static CommandResult SoftFail(Exception ex) =>
+    public static CommandResult SoftFail(Exception ex, string? context = null) =>
         new(
             false,
-            new CommandError(ex.Message, CommandErrorType.SoftError, ex));
+            new CommandError(Describe(ex, context), CommandErrorType.SoftError, ex));
 
     /// <summary>
     /// Creates a failed result indicating structural corruption or broken invariants.
     /// This should be used only when invalid state invariants are detected.
     /// </summary>
     /// <param name="ex">The exception that triggered the invariant fail. The exception's message is preserved in the error.</param>
+    /// <param name="context">
+    /// Optional description of what was being attempted. Placed before the exception's message; ignored when blank.
+    /// </param>
     /// <returns>
     /// A <see cref="CommandResult"/> 'value' object indicating a structural invariant violation with preserved context.
     /// </returns>
-    public static CommandResult InvariantFail(Exception ex) =>
+    public static CommandResult InvariantFail(Exception ex, string? context = null) =>
         new(
             false,
-            new CommandError(ex.Message, CommandErrorType.InvariantError, ex));
+            new CommandError(Describe(ex, context), CommandErrorType.InvariantError, ex));
 
     /// <summary>
     /// Creates a result indicating the operation produced no meaningful change.
     /// The command should return this instead of an empty success result.
     /// </summary>
-    public static CommandResult NoOp() =>
+    /// <param name="reason">Optional explanation of why nothing changed. Becomes the error's message.</param>
+    /// <returns>
+    /// A <see cref="CommandResult"/> 'value' object representing a no-op.
+    /// The reason takes part in equality, so recognise a no-op by its error type
+    /// rather than by comparing it with another result.
+    /// </returns>
+    public static CommandResult NoOp(string? reason = null) =>
         new(
             false,
-            new CommandError(string.Empty, CommandErrorType.NoOp));
+            new CommandError(reason ?? string.Empty, CommandErrorType.NoOp));
+
+    //
+    // Helpers
+    //
+
+    /// <summary>
+    /// Builds the error message for a failure, leading with the caller's context when there is one.
+    /// </summary>
+    private static string Describe(Exception ex, string? context) =>
+        string.IsNullOrWhiteSpace(context)
+            ? ex.Message
+            : $"{context}: {ex.Message}";
 }
